Every document row shows the same fixed text "Файл не вложен" when nothing is attached, and forms cannot change it. Forms need to set their own wording per row, such as a hint about what to attach. The default must stay as it is today.

Today `UpdateView` has two branches for the link. With a file, it shows `fileFromDb.Name` and makes the whole text clickable. Without one, it writes the literal "Файл не вложен" and sets `LinkArea(0, 0)`. The label before the link can already be changed through `NameLabelText`, but the empty-state text is hard-coded. So a form with several document rows cannot tell the user what each empty row expects. A form can set `linkFile.Text` itself, but `linkFile` belongs to the control, and the next `Refresh()` overwrites it anyway.

I want a public string property in the same style as `NameLabelText`: a private backing field and a getter/setter. The setter maps null back to the default text, just as `NameLabelText` maps null to an empty string. The default lives in a private constant. I mark the property with `[DefaultValue]` from the already imported System.ComponentModel, so the designer does not write the default into the `.Designer.cs` files. Existing rows then keep their generated code unchanged. `UpdateView` uses the field in place of the literal. It still sets `LinkArea(0, 0)`, so the custom text is never clickable.

I allow an empty string on purpose. A form that wants an empty row with no text can have it. Only null falls back to the default. As with every other setting of this control, changing the property does not redraw by itself. The caller calls `Refresh()`, which forms already do after changing `FileFromDb`. Forms that never touch the property keep exactly the current text.

Examples: a plain control with `FileFromDb` null shows "Файл не вложен" now and after the change. With `EmptyFileText = "Вложите скан доверенности"` and no file, it shows that text, not clickable. Once a file is attached, it shows the file name as before. Setting the property to null gives "Файл не вложен" again. A test should pin down all three cases: the default, a custom text, and null resetting to the default.

@@ -51,6 +51,11 @@
 
         private XmlStoreFile fileFromDb;
         private string nameLabelText = string.Empty;
+        /// <summary>
+        /// Текст ссылки по умолчанию, когда файл не вложен
+        /// </summary>
+        private const string DefaultEmptyFileText = "Файл не вложен";
+        private string emptyFileText = DefaultEmptyFileText;
 
         public FilesControl()
         {
@@ -73,6 +78,15 @@
         {
             get { return nameLabelText; }
             set { nameLabelText = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Текст ссылки, когда файл не вложен; null - текст по умолчанию
+        /// </summary>
+        [DefaultValue(DefaultEmptyFileText)]
+        public string EmptyFileText
+        {
+            get { return emptyFileText; }
+            set { emptyFileText = value ?? DefaultEmptyFileText; }
         }
         /// <summary>
         /// Кнопка удаления видна всегда, в том числе в дизайнере (при вложенном файле)
@@ -142,7 +156,7 @@
             }
             else
             {
-                linkFile.Text = "Файл не вложен";
+                linkFile.Text = emptyFileText;
                 linkFile.LinkArea = new LinkArea(0, 0);
             }
 
